The score tests cover the middle of each high-score table well but leave its edges unchecked. The five-entry table is only tried with a mid-table score and a tie, never with a new best or with a score too low to place. The reset and forced-seed checks each look at a single slot, so a reset that restores one total but not the names would pass. The top-ten tests check a new best in the stored ints but not in the redrawn labels. Nothing tries a score below the whole ten-entry table. These edge cases should be pinned down, names included.

The tests drive four table scripts through their entry points and read the preferences back with Ints and Strings. Those two helpers are separate, so every test that cares about a whole table has to pair them by hand. Where a test asserts only Ints, nothing guards the names. That matters because each of these scripts moves a score and its name together. A slip that shifts the scores but leaves a name behind is exactly the fault the tables are prone to.

I start with a small helper next to Ints and Strings that asserts a score array and a name array against their two prefixes in one call. It takes the lengths from the arrays it is given, so it checks five slots for the five-entry table and ten for the top ten without a separate count. It uses only Ints, Strings and Assert.Equal, which the file already relies on. It changes no existing assertion. It only gives the new checks a way to cover names as well as scores.

Next is the reset check in SeedsTheFiveEntryTableAndResetRestoresIt. Today it overwrites total3 with 9, sets RESETSCORES, runs a frame and checks that total3 is 2200 again and that the flag has cleared. A reset that rewrote only the totals, or only the middle slot, would satisfy that. I keep both existing assertions. I also overwrite the last total with 99999 and the first name, stored under score1, with "someone else". Then I assert that the whole seeded table is back: 4000, 2790, 2200, 1670 and 400, with the five seeded names. The keys are right because KeepsAnExistingTable writes names under the "score" prefix and sees them in the name labels. The comment above the block has to change too, since it speaks of one total only.

The biggest gap is in loadscore. Entry builds the table 4000, 2790, 2200, 1670, 400 with names p1 to p5. The only cases run through it are 2500, which lands third, and 2200, which ties and lands fourth. Neither reaches slot one, and neither misses the table. Those are the two bounds where an insertion loop usually goes wrong: it may write past the front, or write a low score over the last slot.

So the new test runs three entries and calls Engine.Reset between them. Each call to Entry writes the table again, so each case starts clean.

The first entry is 5000 with the name Zed. Under the present tests nothing says where it goes. Under the new test the table must read 5000, 4000, 2790, 2200, 1670 with names Zed, p1, p2, p3, p4. Every old entry moves down one slot with its name, and 400 falls off. End must load, just as it does for 2500. The score label must also show 5000, because Entry runs a frame before highscoreupdate.

The second entry is 100, below 400. The table must stay exactly 4000 … 400 with p1 … p5, and End must still load. This is the case where a loop that always writes the last slot would replace 400 with 100.

The third entry is 400, equal to the last entry. The tie test already shows that a tied score lands below the existing one. Here "below" would be a sixth slot that does not exist, so the table again stays unchanged. For this case I assert End rather than leaving tsg set. Asserting a null level name after Engine.Reset would depend on whether Reset clears loadedLevelName. That still has to be checked, and the End assertion holds either way.

For switch_start_score, SeedsOnlyWhenEmptyOrForced writes two entries, 123456789 and 5. It resets the engine, sets setscorestsg and then only checks that the first name label reads "Tilly Brook". That proves the labels were drawn from a seed. It does not prove the stored table was replaced, and it says nothing of the scores. The seed test already pins the default scores, so I can assert that intscore1 to intscore3 read 2484000, 1078000 and 874350 and that stringscore1 holds "Tilly Brook". The first three score labels must show "02484000", "01078000" and "00874350", and the tenth name label "Theo Ashby". If Engine.Reset also empties the preferences, the forced seed still has to produce the same values. Either way the assertions are sound, and when the store survives the reset they show that the two written entries were overwritten.

In FirstAndLastSlotsATieAndASecondPress, the 1000 case discards the label arrays with out _ and checks only the ints. PressedDone… already shows that the labels are redrawn at once after pressed_done: its Texts(names) check follows the press directly. So I can keep the arrays for this first case and assert that slot one shows Zed and 00001000. The last slot must show p9 and 00000100, since p10 and 50 dropped off. The names are fresh locals and the rest of the test keeps out _, so nothing clashes with the later ranking variable.

The last gap is a score strictly below the ten-entry table. The same test checks a score of 50, equal to the last, and asserts that nothing changes and flag_completed is set. It never tries a score lower than 50. Ranking(25) then pressed_done should leave the table at 900 … 100, 50 with p1 … p10, and the last labels should still show p10 and 00000050. I expect flag_completed to be set, as it is for the tie. The main pressed_done test shows that after a press the level stays unloaded for fifty 0.1 s frames and lost_Game is loaded within two more. So fifty-two such frames should end in lost_Game here too, and a low score must not strand the player on the entry screen. That timer is probably driven by flag_completed, which is why the flag is worth asserting beside it.

I considered folding the new edge cases into the existing tests instead of adding two. The existing tests already chain several Engine.Reset cases, though, and their names already join several claims. A test named for a new best and a low score on the five-entry table keeps a failure easy to place. Likewise, a separate test for the below-table press keeps the tie semantics apart from the miss.

None of this loosens an existing assertion. The reset test keeps its flag and total3 checks. The forced-seed test keeps its "Tilly Brook" label check. The 1000 case keeps its Ints check. The helper and the new tests call only AssertTable, Entry, Ranking, Shown, Texts, Ints, Strings, Frames, Engine.Reset, PlayerPrefs, Assert, Application and the scripts' entry points, all but AssertTable already used in the same way. No imports are needed. The header comment still describes the tests accurately, since they still read the preferences back through Ints and Strings, now partly by way of the helper.

@@ -30,6 +30,15 @@
 	static int[] Ints(string keyPrefix, int count) { return Enumerable.Range(1, count).Select(i => PlayerPrefs.GetInt(keyPrefix + i)).ToArray(); }
 	static string[] Strings(string keyPrefix, int count) { return Enumerable.Range(1, count).Select(i => PlayerPrefs.GetString(keyPrefix + i)).ToArray(); }
 
+	/// <summary>
+	/// Asserts both halves of a table at once, so a test cannot check the scores and miss a name
+	/// left behind in the wrong slot.
+	/// </summary>
+	static void AssertTable(string keyPrefix, string namePrefix, int[] scores, string[] names) {
+		Assert.Equal(scores, Ints(keyPrefix, scores.Length));
+		Assert.Equal(names, Strings(namePrefix, names.Length));
+	}
+
 	score_generator Generator(out GameObject[] names, out GameObject[] totals) {
 		var generator = Add<score_generator>();
 		// Labels score1..score5 hold the names and total1..total5 the totals.
@@ -44,13 +53,16 @@
 		Frames(1);
 		Assert.Equal(new[] { "Amy Wong", "Phllip Fry", "Hubert J. Farnsworth", "Leela Turanga", "John A Zoidberg" }, Texts(names));
 		Assert.Equal(new[] { "4000", "2790", "2200", "1670", "400" }, Texts(totals));
-		// One total is overwritten, then RESETSCORES restores the seeded 2200 and clears itself
-		// within one frame.
+		// A middle total, the last total and the first name are overwritten, then RESETSCORES
+		// restores the whole seeded table, names included, and clears itself within one frame.
 		PlayerPrefs.SetInt("total3", 9);
+		PlayerPrefs.SetInt("total5", 99999);
+		PlayerPrefs.SetString("score1", "someone else");
 		generator.RESETSCORES = true;
 		Frames(1);
 		Assert.False(generator.RESETSCORES);
 		Assert.Equal(2200, PlayerPrefs.GetInt("total3"));
+		AssertTable("total", "score", new[] { 4000, 2790, 2200, 1670, 400 }, new[] { "Amy Wong", "Phllip Fry", "Hubert J. Farnsworth", "Leela Turanga", "John A Zoidberg" });
 	}
 
 	[Fact]
@@ -99,6 +111,29 @@
 		Assert.Equal(new[] { "p1", "p2", "p3", "Zed", "p4" }, Strings("score", 5));
 		// With tsg set no level is loaded, so loadedLevelName stays null.
 		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ANewBestTakesSlotOneAndALowScoreLeavesTheTable() {
+		var entry = Entry(5000, "Zed");
+		Assert.Equal("5000", Shown(entry.score));
+		entry.highscoreupdate();
+		// 5000 beats 4000, so every entry moves down a slot with its name and 400 falls off.
+		AssertTable("total", "score", new[] { 5000, 4000, 2790, 2200, 1670 }, new[] { "Zed", "p1", "p2", "p3", "p4" });
+		Assert.Equal("End", Application.loadedLevelName);
+		Engine.Reset();
+		entry = Entry(100, "Zed");
+		Assert.Equal("100", Shown(entry.score));
+		entry.highscoreupdate();
+		// 100 is below 400, so the table is left exactly as it was, yet End still loads.
+		AssertTable("total", "score", new[] { 4000, 2790, 2200, 1670, 400 }, new[] { "p1", "p2", "p3", "p4", "p5" });
+		Assert.Equal("End", Application.loadedLevelName);
+		Engine.Reset();
+		entry = Entry(400, "Zed");
+		entry.highscoreupdate();
+		// A tie with the last entry would land below it, in a sixth slot, so nothing changes.
+		AssertTable("total", "score", new[] { 4000, 2790, 2200, 1670, 400 }, new[] { "p1", "p2", "p3", "p4", "p5" });
+		Assert.Equal("End", Application.loadedLevelName);
 	}
 
 	switch_start_score TopTen(out GameObject[] names, out GameObject[] scores) {
@@ -144,6 +179,12 @@
 		TopTen(out names, out scores).setscorestsg = true;
 		Frames(1);
 		Assert.Equal("Tilly Brook", Shown(names[0]));
+		// The forced seed replaces the stored entries, not only the empty slots, and the labels
+		// show the seeded scores padded again.
+		Assert.Equal(new[] { 2484000, 1078000, 874350 }, Ints("intscore", 3));
+		Assert.Equal("Tilly Brook", PlayerPrefs.GetString("stringscore1"));
+		Assert.Equal(new[] { "02484000", "01078000", "00874350" }, Texts(scores).Take(3));
+		Assert.Equal("Theo Ashby", Shown(names[9]));
 	}
 
 	sort_scores Ranking(int playerScore, out GameObject[] names, out GameObject[] scores) {
@@ -188,8 +229,13 @@
 
 	[Fact]
 	public void FirstAndLastSlotsATieAndASecondPress() {
-		Ranking(1000, out _, out _).pressed_done();
+		Ranking(1000, out var names, out var scores).pressed_done();
 		Assert.Equal(new[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100 }, Ints("intscore", 10));
+		// The labels are redrawn at once: Zed heads the list and p9 with 100 now ends it.
+		Assert.Equal("Zed", Shown(names[0]));
+		Assert.Equal("00001000", Shown(scores[0]));
+		Assert.Equal("p9", Shown(names[9]));
+		Assert.Equal("00000100", Shown(scores[9]));
 		Engine.Reset();
 		Ranking(700, out _, out _).pressed_done();
 		Assert.Equal(new[] { 900, 800, 700, 700, 600 }, Ints("intscore", 5));
@@ -210,6 +256,21 @@
 		ranking.pressed_done();
 		Assert.Equal(new[] { 900, 800, 700, 600, 500, 400, 300, 200, 100, 75 }, Ints("intscore", 10));
 		Assert.Equal("Zed", PlayerPrefs.GetString("stringscore10"));
+	}
+
+	[Fact]
+	public void AScoreBelowTheTableChangesNothingButStillLoadsLostGame() {
+		var ranking = Ranking(25, out var names, out var scores);
+		ranking.pressed_done();
+		// 25 is below the last entry, 50, so every slot keeps its score and name, the labels still
+		// end with p10 and 00000050, and flag_completed is set as for a tie with the last.
+		AssertTable("intscore", "stringscore", new[] { 900, 800, 700, 600, 500, 400, 300, 200, 100, 50 }, new[] { "p1", "p2", "p3", "p4", "p5", "p6", "p7", "p8", "p9", "p10" });
+		Assert.Equal("p10", Shown(names[9]));
+		Assert.Equal("00000050", Shown(scores[9]));
+		Assert.True(ranking.flag_completed);
+		// A missed table must not strand the player: lost_Game loads on the usual timer.
+		Frames(52, 0.1f);
+		Assert.Equal("lost_Game", Application.loadedLevelName);
 	}
 
 	[Fact]
